A pipeline run started through ProcessPipelineOperation cannot be stopped by whoever started it. A host that shuts down, or a request that times out, has to wait until every pre-batch behaviour, every batch and every post-batch behaviour has finished, even when the result is no longer wanted. The only cancellation today is internal, triggered by a failing behaviour.

Callers should be able to pass a cancellation token. Cancelling it should stop work at the next point between behaviours and start no further batches. The call should then end with the usual OperationCanceledException rather than a partial response. Existing three-argument calls must keep working unchanged.

ProcessPipelineOperation runs three phases in sequence. The pre-batch behaviours run through ProcessBehaviourWithAttribute, the batches run through ExecuteBehavioursInBatchesAsync, and then, after the merge, the post-batch behaviours run through ProcessBehaviourWithAttribute again. ExecuteBehavioursInBatchesAsync already creates a CancellationTokenSource. GetSemaphoreTaskAsync checks its token before every behaviour of every batch. That source is only ever cancelled from inside, by a batch that fails while TerminateOnException is set. Nothing from outside can reach it, and the pre- and post-batch loops never look at any token. Once the call starts, the caller has no way to stop it.

The natural shape for this in .NET is an optional CancellationToken as the last parameter of ProcessPipelineOperation, defaulting to default(CancellationToken). The call in the example program and the test helper both pass three arguments, so they compile and behave exactly as today. A default token never signals.

For the batch phase, the simplest move is to build the existing source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) instead of new CancellationTokenSource(). The check already in place between behaviours then reacts to the caller as well as to TerminateOnException, and nothing in GetSemaphoreTaskAsync has to change. A linked source registers a callback on the caller's token, which may live much longer than this call, so it should be disposed. After the try/catch around Task.WhenAll every task has completed and neither catch rethrows, so disposing the source at the end of the method is safe.

There is a second gap in the dispatch loop. It dequeues a batch and waits on the semaphore before starting it. If the caller cancels, queued batches would still be started, and each one would fail at its first token check with an OperationCanceledException. Each of those lands in the batch's catch, which records a message and logs "Critical Error". Work that was never meant to begin would produce noise. So after acquiring a slot, the loop checks the caller's token. If the token is cancelled, the loop releases the slot it just took and breaks. The batches already running are still awaited by WhenAll, so nothing is left running behind the caller's back.

I check only the caller's token there, not the linked one. With TerminateOnException and no caller cancellation, queued batches still start and fail at their first behaviour, exactly as the comment in GetSemaphoreTaskAsync describes. That behaviour stays as it is.

In ProcessBehaviourWithAttribute I considered throwing at the top of the loop. That exception would land in the catch that wraps the whole loop. There it would be recorded as an error message, and it would be swallowed whenever TerminateOnException is off, which is the wrong outcome for a deliberate cancellation. A plain check of IsCancellationRequested that breaks out of the loop avoids the catch entirely. The phase just ends between behaviours, the same granularity the batches use. The method gains a required CancellationToken parameter. Because it is private, only the two calls in ProcessPipelineOperation need updating.

ProcessPipelineOperation itself then calls cancellationToken.ThrowIfCancellationRequested() at several points: on entry, after the pre-batch phase, after the batch phase and after the post-batch phase. Throwing after the batch phase skips MergePipeContextsIntoBase, the merge and the post-batch behaviours. That is right, because merging half-processed batches and running post-batch steps on them would produce a result nobody asked for. I also throw after the post-batch phase, even though the last behaviour may have completed. This keeps the contract simple: once the caller cancels before the call returns, they get OperationCanceledException and never a response. The doc summary says so.

One edge case concerns TerminateOnException. If a pre-batch behaviour throws and TerminateOnException is set, that exception still propagates first, as today. The summary already describes it, and the change does not touch that path. Cancellation is also cooperative only. A behaviour method that is already running finishes, because MethodInvoker receives no token. That matches the existing comment in GetSemaphoreTaskAsync about cancellation being checked between behaviours.

Take an example with five batches, SequentialBatchSize 2, and the caller cancelling while batches 1 and 2 run. Today the caller cannot cancel at all, so all five batches run every behaviour, the contexts are merged, the post-batch behaviours run and a response is returned. With the new lines, batches 1 and 2 finish their current behaviour. Their next token check throws, which their catch records and logs. The loop, blocked in WaitAsync, gets a slot, sees the cancellation, releases it and stops, so batches 3 to 5 never start. WhenAll completes and ProcessPipelineOperation throws OperationCanceledException. With an already-cancelled token, the call throws on entry and no behaviour runs.

Tests should cover four things. An already-cancelled token throws before any pre-batch method is invoked. Cancelling from inside a batch behaviour, with a small SequentialBatchSize, leaves later batches unstarted and ends in OperationCanceledException. Cancelling from a pre-batch behaviour skips the remaining pre-batch behaviours and all batches. The existing three-argument calls still return the same merged response.

@@ -24,12 +24,17 @@
         /// <summary>
         /// Returns the merged context, the base PipeContext's messages and the merged context's
         /// PropData; with TerminateOnException set, an exception in a pre- or post-batch behaviour
-        /// propagates out of this call instead.
+        /// propagates out of this call instead. Cancelling cancellationToken stops the work between
+        /// behaviours, starts no further batches and makes this call throw
+        /// OperationCanceledException instead of returning a response.
         /// </summary>
         public static async Task<PipelineResponse> ProcessPipelineOperation(Type methodExecutionAttributeType,
             NeptunePipeline pipeline,
-            IContext context)
-        {
+            IContext context,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Base PipeContext for the pre- and post-batch phases; batch messages are copied into
             // it later so the response holds them all.
             PipeContext pipeContext = new PipeContext
@@ -49,7 +54,10 @@
                 },
                 pipeline,
                 pipeContext,
-                context);
+                context,
+                cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             List<IContext> contexts = BatchFactory.CreateBatches(context.GetType(),
                                          context,
@@ -73,7 +81,11 @@
             await ExecuteBehavioursInBatchesAsync(pipeline,
                 methodExecutionAttributeType,
                 contexts,
-                pipeContexts);
+                pipeContexts,
+                cancellationToken);
+
+            // A cancelled call neither merges partly processed batches nor runs post-batch steps.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Only messages are carried over, appended in batch order; CurrentBehaviourType and
             // any other state of the batch PipeContexts is dropped.
@@ -96,7 +108,10 @@
                 },
                 pipeline,
                 pipeContext,
-                context);
+                context,
+                cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             return ProcessorUtils.CreateResponse(context,
                 pipeContext,
@@ -117,7 +132,8 @@
         private static async Task ExecuteBehavioursInBatchesAsync(NeptunePipeline pipeline,
             Type methodExecutionAttribute,
             List<IContext> contexts,
-            List<PipeContext> pipeContexts)
+            List<PipeContext> pipeContexts,
+            CancellationToken cancellationToken)
         {
             Logger.Spam($"Pipeline.ExecuteBehavioursInBatchesAsync {methodExecutionAttribute.Name} ContextsCount[{contexts.Count}]");
 
@@ -135,13 +151,23 @@
             }
 
             // Behaviours that fail with TerminateOnException set cancel this source, and every batch
-            // checks its token before each behaviour.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            // checks its token before each behaviour. It is linked to the caller's token, so
+            // cancelling the call stops running batches between behaviours as well.
+            CancellationTokenSource cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             while (taskQueueData.TryDequeue(out var taskData))
             {
                 await semaphore.WaitAsync();
                     // This will block if the semaphore count is zero
+
+                // Once the caller cancels, batches still queued are not started at all; the slot
+                // just taken is given back and the batches already running are awaited below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    semaphore.Release();
+                    break;
+                }
 
                 Task task = GetSemaphoreTaskAsync(pipeline,
                     methodExecutionAttribute,
@@ -174,6 +200,9 @@
                     .AddMessage("Batch processing cancelled due to a reported behaviour error",
                         0);
             }
+
+            // Unregisters the link to the caller's token once every batch task has finished.
+            cancellationTokenSource.Dispose();
         }
 
         private static async Task GetSemaphoreTaskAsync(NeptunePipeline pipeline,
@@ -319,7 +348,8 @@
             List<Type> requiredMethodAttributes,
             NeptunePipeline pipeline,
             PipeContext pipeContext,
-            IContext context)
+            IContext context,
+            CancellationToken cancellationToken)
         {
             // Behaviour order follows pipeline.Behaviours.
             List<IBehaviour> behaviours = GetBehavioursWithMethodAttribute(requiredMethodAttributes,
@@ -332,6 +362,13 @@
             {
                 for (int index = 0; index < behaviours.Count; index++)
                 {
+                    // Checked between behaviours only, like the batch phase; the phase just ends
+                    // early without a message and ProcessPipelineOperation throws for it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     IBehaviour behaviour = behaviours[index];
 
                     Type typeOfBehaviour = behaviour.GetType();
